Picking a skin or level theme in the items menu plays the equip particle effect and sound, but equipping a powerup gives no feedback at all. Designers want to be able to turn the same effect on for powerups, optionally with a different sound. Menus that don't opt in should behave exactly as they do today.

Right now `ClickedPowerup` only sets `LocalPlayer.Instance.CurrentPowerUp`, fires `OnUIButtonClicked` when a toggle is checked, and fires `OnEquipPowerUp`. If a skin is being previewed, it briefly swaps `CurrentPlayerSkin` around that call. `ShowEquipEffect` is only reached from the player-skin and level-skin handlers. So the powerups tab is the one place where equipping something gives no visual or audible confirmation. The effect already exists: it spawns `_equipEffect` at `_playerTransform` and plays `_equipSound`. It just isn't reachable from the powerup path.

I'll make this opt-in with a serialized bool that defaults to false, plus an optional separate clip. A default of false matters for two reasons. Existing prefabs and scenes will deserialize the new field with its initializer, so they keep today's behaviour. The component that the runner scene creates through `AddComponent<UIItemsMenu>()` also gets false, and a null clip. Rather than duplicate the spawn code, I'll give `ShowEquipEffect` an optional `AudioClip` parameter that defaults to null. When no clip is passed, or the passed clip is unassigned, it falls back to `_equipSound`. The two existing calls take no argument, so they behave identically.

The trigger condition needs some care. The effect should only play when a toggle becomes checked, not when it is unchecked. Unchecking sets the powerup to `None`, and celebrating that would be odd. I also require `_currentTab == PowerupsTab`. NGUI toggles can probably notify on initialisation or when a radio group resets. Limiting the effect to picks made while the powerups tab is actually open keeps stray notifications from spawning particles. `ForceOpenMenu` sets `_currentTab` as well, so a forced-open powerups tab still qualifies. Unlike the skin tabs, no first-load flag is needed here, because `SetActiveToggle` never touches powerup toggles. The player-skin handler suppresses its effect while a powerup is equipped, but that rule is about skins and doesn't apply to equipping the powerup itself. I'll spawn the effect after `OnEquipPowerUp` has run, so the player has already been updated when the particles appear.

For example, with the flag off, checking a powerup toggle in the open powerups tab sets the powerup and fires the callback, as now, with no effect. With the flag on and no `_powerupEquipSound` assigned, the same click also spawns the particle effect at the player and plays `_equipSound`. With a dedicated clip assigned, it plays that clip instead. Unchecking the same toggle sets `CurrentPowerUp` to `None` and shows nothing, whether the flag is on or off.

A test should check several things. With the flag off, nothing about `ClickedPowerup` changes. With the flag on, exactly one effect is instantiated per checked toggle while the powerups tab is current, and none when `_currentTab` is another tab or null. The clip fallback picks `_equipSound` when `_powerupEquipSound` is unset. Skin and level picks still play `_equipSound`.

@@ -23,6 +23,10 @@
 	[SerializeField] private GameObject _equipEffect;
 	[SerializeField] private Transform _playerTransform;
 	[SerializeField] private AudioClip _equipSound;
+	// Optional equip effect for powerups; off by default so existing menus keep their behaviour.
+	// Without its own clip the powerup effect falls back to _equipSound.
+	[SerializeField] private bool _showPowerupEquipEffect = false;
+	[SerializeField] private AudioClip _powerupEquipSound;
 
 	private GameObject _currentTab;
 	private GameObject _clickedTab;
@@ -164,6 +168,11 @@
 			} else {
 				LocalPlayer.Instance.OnEquipPowerUp(LocalPlayer.Instance.CurrentPowerUp);
 			}
+		}
+
+		// Only an actual pick made in the open powerups tab plays the effect; unchecking does not.
+		if(isChecked && _showPowerupEquipEffect && _currentTab == PowerupsTab) {
+			ShowEquipEffect(_powerupEquipSound);
 		}
 	}
 
@@ -311,12 +320,15 @@
 		}
 	}
 
-	private void ShowEquipEffect() {
+	/// <summary>
+	/// Plays the given clip with the effect, or _equipSound when none is given or it is unassigned.
+	/// </summary>
+	private void ShowEquipEffect(AudioClip sound = null) {
 		var tempHolder = Instantiate(_equipEffect); 
 		// The effect spawns at the player, shifted on z by the camera's ControlForZFlip offset.
 		tempHolder.transform.position = new Vector3(_playerTransform.position.x, _playerTransform.position.y, _playerTransform.position.z - CameraRunnerScript.Instance.ControlForZFlip.z);
 		tempHolder.GetComponent<ParticleSystem>().Play();
 
-		SoundManager.Instance.Play(_equipSound, false);
+		SoundManager.Instance.Play(sound != null ? sound : _equipSound, false);
 	}
 }
